The loot dialog only notices that its target is gone when the target dies or walks more than three blocks away. A player who logs out or is otherwise despawned on this client can keep the dialog open indefinitely. The dialog then keeps drawing the vanished entity in the Character tab, sends slot clicks and inspect requests for it, and can even open for a target that had already vanished when the layout arrived. It should close, or refuse to open, once the viewed entity is no longer the one the client world holds.

Today the only check in the dialog itself that ends a look is OnDistanceCheck, which runs four times a second. It closes the dialog when the player entity is missing, when `target` is null, when `target.Alive` is false, or when the squared distance from the target's position to the player exceeds 9. None of those conditions asks whether the entity still exists on this client. `target` is a reference captured in the constructor and never refreshed. When the entity is despawned, for example because the target logged out, the object probably keeps its last position and its alive flag. Despawning is not dying. So every check keeps passing.

Here is a concrete case. The target stands two blocks away, so the squared distance is 4, and logs out. With the present lines, 4 ≤ 9 and Alive is probably still true, so the tick never calls TryClose. The dialog stays up showing a frozen model and slots that no longer belong to anyone. With the new lines, the next tick finds `target.State` set to Despawned, or finds that `capi.World.GetEntityById(TargetId)` no longer returns this object, and closes the dialog within a quarter second.

I want one definition of "the target is still here" that every part of the dialog shares. Each place could test the condition inline, but then OnDistanceCheck, the render pass, the packet senders, the evidence request and TryOpen would drift apart. So I am adding a small TargetPresent helper next to OnDistanceCheck. It returns false for a null target, for a target whose State is Despawned, and for a target that is not the same instance the world returns for TargetId. The identity test also covers the entity being unloaded and loaded again as a fresh object. In that case our captured reference is stale even though the id still resolves.

Once the helper sees the target gone, it records that in a new targetLost field and keeps answering false. A target that vanished does not come back into this dialog. Without the latch, a later lookup that happens to succeed, say after a reload under the same id, would make the model flicker back while the close is already pending. The latch also makes the helper cheap on repeated calls from the render pass.

OnDistanceCheck keeps its shape. The separate `target == null` test moves into TargetPresent, and the Alive and distance tests stay exactly as they are. The comment above it now also names despawning and replacement. The boundary cases the comment gives still hold: a squared distance of exactly 9 keeps the dialog open and 9.61 closes it, because the comparison is untouched.

The render pass needs its own guard because it runs every frame, not every 250 ms. In between, RenderEntityToGui would be called on an entity whose renderer may already be torn down. I considered closing straight from OnRenderGUI, but closing a dialog while the GUI manager is walking its dialogs to render them risks changing that collection mid-iteration. So the render pass only declines to draw when TargetPresent is false and leaves the closing to the tick listener. The model simply disappears for at most a quarter second before the dialog goes.

The render pass has a second weakness. It enables the scissor, pushes a matrix and tilts the light, then restores all three only after the draw returns. If the draw throws on a half-dismantled entity, the scissor stays on and the matrix stays pushed for whatever is drawn next. I am wrapping everything after GlPushMatrix in try/finally so the pop, the light reset and the scissor disable always run. I am not catching the exception. Swallowing it would hide real renderer bugs, and the presence check should make this path rare. The light reset in the finally uses a null-conditional on the active shader, since the finally must not throw a second exception of its own.

Slot clicks go out through SendGear, SendBags and SendLoose, each a one-line call to SendEntityPacketWithOffset with offset 0, LHLootSystem.Band or 8192. I am routing the three through one SendToTarget method that takes the offset. When the target is gone, it drops the packet and calls TryClose. Closing from a click handler is the normal place to close a dialog, so that is safe in a way the render pass is not. The offsets and payloads stay byte-for-byte the same, so the server protocol does not move. The summary comment above them now says what happens to a click on a vanished target.

The Evidence tab asks LHEvidenceClientSystem.RequestInspect for a fresh read-out every time it is selected. For a vanished target the request is pointless, so SetTab still clears `evidenceText` but only sends the request when TargetPresent holds. The tab then shows the waiting note until the tick closes the dialog. That is better than flashing a "found nothing" message, which would read as a real scan result.

TryOpen is the earliest point where I can refuse. LHLootSystem builds the dialog from a layout message and calls TryOpen right away. If the target died, despawned or was replaced while that message was in flight, the dialog would open, open three inventories, send PacketOpen and only then close on the first tick. Returning false before the SlotController is created avoids all of that, and the existing comment about creating `slots` before the body is built stays true for the path that does open. LHLootSystem keeps a reference to the dialog, and its later calls only close it or check IsOpened before SetLayout. So an unopened dialog is probably harmless to it. I would still confirm that nothing there assumes TryOpen succeeded.

I am leaving alone the rest of the close path, which closes the inventories and sends PacketClose. The server may well still hold the entity, for instance if it moved beyond the client's tracking. It probably relies on the close packet to end the loot session, so that packet should go out whether or not the target vanished here.

The file header says OnGuiOpened and OnGuiClosed pair up the distance check. I am extending that sentence so it says the check now also covers despawning and replacement. Otherwise the header would describe a narrower check than the code runs.

Everything I call is already in reach: `capi.World.GetEntityById` on the world the file already uses, `EnumEntityState` from the entities namespace it already imports, and ReferenceEquals. No new import is needed.

A test should pin down four cases. First, a target whose State is set to Despawned while Alive stays true closes the dialog on the next distance tick, and makes TryOpen return false if it happens before opening. Second, a world that returns a different entity object for the same TargetId counts as gone. Third, a slot click after the target vanished sends no entity packet and closes the dialog. Fourth, a draw that throws still leaves the scissor disabled and the matrix stack balanced. A present target at squared distance 9 must still stay open, to show that the existing bound did not shift.

@@ -5,7 +5,8 @@
  * packets on its own offset. Every change of state (a tab switch, new slot counts, arrived
  * findings) is stored in fields and followed by poke.Fire, and BuildBody reads those fields to lay
  * out the current tab. TryOpen must create the SlotController before the body is built, and
- * OnGuiOpened and OnGuiClosed pair up inventory opening, input blocking and the distance check.
+ * OnGuiOpened and OnGuiClosed pair up inventory opening, input blocking and the distance check,
+ * which also closes the dialog when the target despawns or is replaced on this client.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
 
 		//<summary>Whether the three inventories were opened, so they are only closed then.</summary>
 		bool invOpened;
+
+		//<summary>Set once the target is found gone, so it stays gone for this dialog.</summary>
+		bool targetLost;
 
 		//<Summary>No hotkey opens this dialog.</Summary>
 		public override string ToggleKeyCombinationCode => null;
@@ -252,9 +256,11 @@
 			curTab = t;
 			// Clearing the text first makes the tab show the waiting note until ShowEvidence
 			// delivers the reply.
+			// A target that has vanished gets no request; the waiting note stays until the
+			// distance check closes the dialog.
 			if(curTab == TabEvidence) {		// ask afresh for the read-out
 				evidenceText = null;
-				LHEvidenceClientSystem.RequestInspect(TargetId);
+				if(TargetPresent()) LHEvidenceClientSystem.RequestInspect(TargetId);
 			}
 			poke.Fire();
 		}
@@ -266,16 +272,25 @@
 		}
 		/// <summary>
 		/// The three offsets keep packets for gear, bags and loose apart, so each reaches the
-		/// matching store of the target.
+		/// matching store of the target. A click made after the target has vanished is dropped
+		/// and closes the dialog, since there is no store left on the other end to answer it.
 		/// </summary>
-		void SendGear(object p)  => capi.Network.SendEntityPacketWithOffset(TargetId, 0,    p);
-		void SendBags(object p)  => capi.Network.SendEntityPacketWithOffset(TargetId, LHLootSystem.Band, p);
-		void SendLoose(object p) => capi.Network.SendEntityPacketWithOffset(TargetId, 8192, p);
+		void SendGear(object p)  => SendToTarget(0,    p);
+		void SendBags(object p)  => SendToTarget(LHLootSystem.Band, p);
+		void SendLoose(object p) => SendToTarget(8192, p);
+
+		void SendToTarget(int offset, object p) {
+			if(!TargetPresent()) { TryClose(); return; }
+			capi.Network.SendEntityPacketWithOffset(TargetId, offset, p);
+		}
 
 		public override void OnRenderGUI(float deltaTime) {
 			base.OnRenderGUI(deltaTime);
 			// the rotatable model in the Character tab
 			if(curTab != TabCharacter || !ScreenRect(modelKey, out double rx, out double ry, out double rw, out double rh)) return;
+			// A vanished target is not drawn, as its renderer may already be torn down. Closing
+			// is left to the distance check, which runs outside the render pass.
+			if(!TargetPresent()) return;
 			float scale = RuntimeEnv.GUIScale;
 			try { capi.Render.CurrentActiveShader?.Use(); } catch { }
 			var rend = capi.Render;
@@ -287,26 +302,34 @@
 			// FrameHeight - ry - rh.
 			rend.GlScissor((int)rx, (int)(rend.FrameHeight - ry - rh), (int)rw, (int)rh);   // clip to the well
 			rend.GlPushMatrix();
-			if(focused) rend.GlTranslate(0, 0, 150);
-			rend.GlRotate(-14, 1, 0, 0);
-			mat.Identity();
-			// The light is tilted by the same -14 degrees as the model, so the shading matches the
-			// tilted view.
-			mat.RotateXDeg(-14);
-			var l = mat.TransformVector(lightPos);
-			rend.CurrentActiveShader.Uniform("lightPosition", new Vec3f(l.X, l.Y, l.Z));
-			rend.RenderEntityToGui(deltaTime, target, rx - 38 * scale, ry - 27 * scale, 250 * scale, yaw, 135 * scale, -1);
-			rend.GlPopMatrix();
-			// Sets the light uniform back after the model is drawn, so later drawing with this
-			// shader does not use the tilted light.
-			rend.CurrentActiveShader.Uniform("lightPosition", new Vec3f(1, -1, 0).Normalize());
-			rend.GlScissorFlag(false);
+			// The matrix, the light and the scissor are put back even if drawing the entity fails,
+			// so a broken model cannot leave every later dialog clipped to this well.
+			try {
+				if(focused) rend.GlTranslate(0, 0, 150);
+				rend.GlRotate(-14, 1, 0, 0);
+				mat.Identity();
+				// The light is tilted by the same -14 degrees as the model, so the shading matches
+				// the tilted view.
+				mat.RotateXDeg(-14);
+				var l = mat.TransformVector(lightPos);
+				rend.CurrentActiveShader.Uniform("lightPosition", new Vec3f(l.X, l.Y, l.Z));
+				rend.RenderEntityToGui(deltaTime, target, rx - 38 * scale, ry - 27 * scale, 250 * scale, yaw, 135 * scale, -1);
+			} finally {
+				rend.GlPopMatrix();
+				// Sets the light uniform back after the model is drawn, so later drawing with this
+				// shader does not use the tilted light.
+				rend.CurrentActiveShader?.Uniform("lightPosition", new Vec3f(1, -1, 0).Normalize());
+				rend.GlScissorFlag(false);
+			}
 			// The sway adds sin(seconds)/200 every frame, so the model drifts slowly back and
 			// forth while nobody touches it.
 			if(!overModel && !rotating) yaw += (float)(Math.Sin(capi.World.ElapsedMilliseconds / 1000f) / 200.0);   // the idle sway
 		}
 
 		public override bool TryOpen(bool withFocus) {
+			// A target that died, despawned or was replaced before the layout arrived is not
+			// shown at all, so no inventories are opened and no open packet is sent for it.
+			if(!TargetPresent() || !target.Alive) return false;
 			// BuildBody hands slots to every slot widget, so the controller must exist before
 			// base.TryOpen builds the body. OnGuiClosed disposes it and sets it to null, so each
 			// opening gets a fresh one.
@@ -339,8 +362,25 @@
 		private void OnDistanceCheck(float dt) {
 			var player = capi.World.Player?.Entity;
 			// The squared distance is compared with 9, so 3 blocks away (9) keeps the dialog open
-			// while 3.1 blocks (9.61) closes it. The dialog also closes if the target has died.
-			if(player == null || target == null || !target.Alive || target.Pos.SquareDistanceTo(player.Pos.XYZ) > 9) TryClose();
+			// while 3.1 blocks (9.61) closes it. The dialog also closes if the target has died,
+			// or has been despawned or replaced on this client.
+			if(player == null || !TargetPresent() || !target.Alive || target.Pos.SquareDistanceTo(player.Pos.XYZ) > 9) TryClose();
+		}
+
+		/// <summary>
+		/// Whether the viewed entity is still the one the client world holds under TargetId. A
+		/// player who logs out can be despawned here without having died, keeping the last
+		/// position it had, so Alive and the distance alone would keep the dialog open on a body
+		/// that is no longer there. Once found gone, the target stays gone for this dialog.
+		/// </summary>
+		bool TargetPresent() {
+			if(target == null || targetLost) return false;
+			if(target.State == EnumEntityState.Despawned
+				|| !ReferenceEquals(capi.World.GetEntityById(TargetId), target)) {
+				targetLost = true;
+				return false;
+			}
+			return true;
 		}
 
 		//<Summary>Freeze the player's in-world actions while the dialog is open. They are
